A journal line lets the user change its text and, in admin mode, its voucher number in the grid. Once a new value is typed, the line no longer knows what was there before. Code that saves the journal therefore cannot ask a line whether it needs saving, and a user who changes their mind cannot get the old values back without a reload. A line should be able to say whether its number or text differs from the saved state, give the saved values, take the current ones as saved, and go back. Existing use of the line must keep working.

The line is built by copying values off a voucher: the constructor sets VoucherNum and Text from it, next to the booking IDs, the date and the amounts. The class comment says that the text, and in admin mode the number, are then changed in the grid. Both are plain auto-properties with a public setter, so a typed value simply replaces the copied one. Nothing in the line itself records that this happened or what stood there before.

That matters because these two are the fields meant for typing. Anything that wants to write back only what changed has to keep its own copy of every row, or write all rows. The journal code rewrites a text and then passes text, number and voucher ID to an update call, so the line is the natural place to answer whether such a call is needed. Renumbering needs it even more, since a message such as "12 becomes 15" takes both numbers and the line only holds the second.

The tempting shortcut is to compare with the voucher the line keeps, as the class comment mentions. I don't want that. The voucher is an object handed in from outside, and a line can also stand for a position or a booking row, so several lines probably share one voucher. After a successful save I would have to write the new text into that shared object to make the comparison come out equal, which would silently alter what other holders of the voucher see. A saved number and a saved text owned by the line avoid this, at the cost of one int and one reference per row.

So the line gets SavedVoucherNum and SavedText, readable by anyone and set only from inside. On top of them sit IsVoucherNumEdited, IsTextEdited and IsEdited, all computed on demand. I prefer computing over a flag raised in the setters: with a flag, typing a new text and then typing the old one back would still count as a change, and the setters would need backing fields. With a comparison the line is clean again as soon as the values match.

Take a voucher with number 12 and text "Miete Mai", where the user types "Miete Juni". At present Text is "Miete Juni" and the line offers no way to learn about "Miete Mai". With the new members SavedText is still "Miete Mai", IsTextEdited is true, IsVoucherNumEdited is false because 12 equals 12, and IsEdited is true. DiscardEdits puts "Miete Mai" back. AcceptEdits makes "Miete Juni" the saved text instead, and IsEdited becomes false.

The edge case I care about is a voucher without a text. The constructor copies a null as it is, while a grid editor will probably hand back an empty string for an untouched cell. A direct comparison would mark such a row as changed although the user sees no difference, so both sides are read as empty when they are null. DiscardEdits still restores the real null, so the stored value is not quietly altered. Otherwise the comparison is ordinal: a change of case or a trailing space is a real change to a booking text and has to be reported.

The constructor calls AcceptEdits right after it has copied number and text, so a fresh line is always unchanged and there is one single place that defines what "saved" means. AcceptEdits covers both fields together and does not write anything to the database; the caller has to call it after its own save has succeeded. If some save path stores only the text while a new number is still pending, calling it there would be wrong, so that has to be checked when the callers start to use it.

CreateVoucher keeps its behaviour. Its comment says the result is the voucher as the line shows it, and that includes a typed number or text that has not been saved yet. Now that the line distinguishes the two states, I spell this out in the comment so that nobody expects the saved values there. State such as IsStorniert and the open amount stays outside the tracking, because those are not typed by the user. The new properties are public, so a grid that generates its columns automatically would pick them up; the grid's column setup should be checked for that.

A test should pin down a fresh line reporting no change, a changed text and a changed number each reported on their own, and a value typed back to the original counting as unchanged. It should also cover null against an empty string, the values after DiscardEdits including a null text, and AcceptEdits followed by a further change, where DiscardEdits must return to the accepted value and not to the first one.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One line of the journal grid: a voucher, or one of its positions or booking rows. The line
-    /// keeps the voucher it shows; Text (and VoucherNum in admin mode) are edited in the grid.
+    /// keeps the voucher it shows; Text (and VoucherNum in admin mode) are edited in the grid. The
+    /// saved number and text are remembered beside the edited ones, so that a line can tell
+    /// whether it has to be saved and can go back to its saved state.
     /// </summary>
     public class _JournalVoucher
     {
@@ -31,6 +33,7 @@
             OpenVoucherID = booking == null ? 0 : booking.OpenVoucherID ?? 0;
             VoucherNum = voucher.VoucherNum;
             Text = voucher.Text;
+            AcceptEdits();
             CreatedDate = voucher.CreatedDate;
             TotalAmount = amount;
             OpenAmount = voucher.OpenAmount;
@@ -52,6 +55,28 @@
         public int VoucherNum { get; set; }
         public string VoucherNumHid { get { return VoucherNum.ToString(); } }
         public string Text { get; set; }
+
+        /// <summary>The voucher number as last read or saved, whatever was typed since.</summary>
+        public int SavedVoucherNum { get; private set; }
+
+        /// <summary>The text as last read or saved, whatever was typed since.</summary>
+        public string SavedText { get; private set; }
+
+        /// <summary>True while the line carries another number than the saved one.</summary>
+        public bool IsVoucherNumEdited { get { return VoucherNum != SavedVoucherNum; } }
+
+        /// <summary>
+        /// True while the line carries another text than the saved one. A missing text and an
+        /// empty one look the same in the grid and count as equal.
+        /// </summary>
+        public bool IsTextEdited
+        {
+            get { return !String.Equals(Text ?? String.Empty, SavedText ?? String.Empty, StringComparison.Ordinal); }
+        }
+
+        /// <summary>True while the number or the text still has to be saved.</summary>
+        public bool IsEdited { get { return IsVoucherNumEdited || IsTextEdited; } }
+
         public DateTime CreatedDate { get; private set; }
         public string SollAccountStr { get; private set; }
         public string HabenAccountStr { get; private set; }
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// The voucher as the line shows it: its number, text and state, with the line's accounts
-        /// and amount.
+        /// and amount. A number or text typed in the grid is taken over even if it is not saved yet
+        /// (see IsEdited).
         /// </summary>
         public _Voucher CreateVoucher()
         {
@@ -82,5 +108,24 @@
             result.IsStorniert = IsStorniert;
             return result;
         }
+
+        /// <summary>
+        /// Takes the current number and text as the saved ones. To be called after they have been
+        /// written; the line itself writes nothing.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            SavedVoucherNum = VoucherNum;
+            SavedText = Text;
+        }
+
+        /// <summary>
+        /// Puts the saved number and text back into the line.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            VoucherNum = SavedVoucherNum;
+            Text = SavedText;
+        }
     }
 }
